The conjugation share description walks voices and persons with numbered loops and switch statements just to visit three known properties in a fixed order. That is hard to read and easy to break, for example by mismatching an index and its case. The voice and person traversal should state the order directly. The description text must stay exactly the same for every input.

GetConjugationDescription visits the voices of each tense by counting vn from 0 to 2. A switch then maps 0 to Active, 1 to Middle and 2 to Passive, writing into a local that starts as null. Inside a non-null voice it does the same again: pn runs from 0 to 2, and a second switch maps the indices to ThirdPerson, SecondPerson and FirstPerson. It writes into a ConjugationPerson variable declared outside that loop. The numbers carry no meaning of their own. They exist only so the switch can pick a property, and the real order lives only in the case labels. Each loop costs a dozen lines. If someone changes the loop bound or reorders a case, the order silently changes too.

I want each loop to run over a small array written in the order it should be visited. For voices that array is genericTense.Active, genericTense.Middle and genericTense.Passive. For persons it is the voice's ThirdPerson, SecondPerson and FirstPerson. A foreach over the array then gives the same element at each step as the old switch did. I also considered moving the selection into two private helper methods that return the sequences. That adds a third place and more surface for no real gain, because each array is used only once, right beside its loop. An inline array keeps the order visible exactly where it is used.

The behaviour has to stay the same, and a few details matter for that. The check `result.Length > 400` still comes first in every voice step, before the null test, so a null Middle voice still counts as a step where the loop can stop. Null entries stay in the arrays, so the existing null checks on voices and persons still decide what gets written. The blank line after any non-null voice also stays. One real difference is that the three voice properties are now all read before the loop starts, where before each was read at its own step. The same holds for the person properties. These are probably plain model properties with no side effects, so the output cannot change. The comment that sets out the visiting order stays true as written. The participle and indeclinable sections are not touched.

As an example, take one tense that prints as "Present" and has only an Active voice that prints as "Active". Its ThirdPerson has Singular "bhavati", Dual "bhavataḥ" and Plural "bhavanti". The present code builds "Present\nActive\nbhavati bhavataḥ bhavanti \n\n". The final loop strips the trailing newlines, which leaves "Present\nActive\nbhavati bhavataḥ bhavanti ". The new loops produce exactly the same string, because only Active is non-null and only ThirdPerson is present.

A test should cover that case. It should also cover a tense with all three voices, where each voice fills different persons. That test fixes the Active, Middle, Passive order and the third, second, first person order in the output. The existing participle-only expectation must still pass unchanged, since that path is untouched.

@@ -134,22 +134,10 @@
                         result += $"{genericTense.Tense}\n";
                     }
 
-                    for (int vn = 0; vn < 3; vn++)
+                    ConjugationVoice[] voicesInOrder = { genericTense.Active, genericTense.Middle, genericTense.Passive };
+                    foreach (ConjugationVoice genericTenseGenericVoice in voicesInOrder)
                     {
                         if (result.Length > 400) break;
-                        ConjugationVoice genericTenseGenericVoice = null;
-                        switch (vn)
-                        {
-                            case 0:
-                                genericTenseGenericVoice = genericTense.Active;
-                                break;
-                            case 1:
-                                genericTenseGenericVoice = genericTense.Middle;
-                                break;
-                            case 2:
-                                genericTenseGenericVoice = genericTense.Passive;
-                                break;
-                        }
 
                         if (genericTenseGenericVoice != null)
                         {
@@ -160,21 +148,9 @@
                                 result += $"{genericTenseGenericVoice.Voice}\n";
                             }
 
-                            ConjugationPerson genericVoicePerson = null;
-                            for (int pn = 0; pn < 3; pn++)
+                            ConjugationPerson[] personsInOrder = { genericTenseGenericVoice.ThirdPerson, genericTenseGenericVoice.SecondPerson, genericTenseGenericVoice.FirstPerson };
+                            foreach (ConjugationPerson genericVoicePerson in personsInOrder)
                             {
-                                switch (pn)
-                                {
-                                    case 0:
-                                        genericVoicePerson = genericTenseGenericVoice.ThirdPerson;
-                                        break;
-                                    case 1:
-                                        genericVoicePerson = genericTenseGenericVoice.SecondPerson;
-                                        break;
-                                    case 2:
-                                        genericVoicePerson = genericTenseGenericVoice.FirstPerson;
-                                        break;
-                                }
                                 // Each present person becomes one line of its non-empty singular,
                                 // dual and plural forms, each followed by a space, such as "a b c
                                 // " and a newline.
